The term list and the term lookup report a ClassCount of 0 for every term, whether or not any classes use it. Staff reading either view see a number that looks real but isn't, and have to open each term to learn how many classes depend on it.

Both views should carry the true number of classes for each term, matching what the single-term view reports. Order, paging and the total count should stay as they are, and a longer page should not mean a separate database call for each row.

Today GetListAsync loads one page of terms and then maps every row with ToDto(x, 0). GetLookupAsync does the same over all terms. The zero is a literal handed to the mapper, so it says nothing about the data. The comment above the list's return admits as much: only the single-term endpoints count real classes. The trouble is that ClassCount looks the same in every response, and a consumer has no means of telling "no classes" from "nobody counted".

A concrete case: a page holds three terms used by 4, 0 and 2 classes. The present lines return ClassCount 0, 0 and 0. The middle one is right by accident and the other two are wrong. With the new lines the same page returns 4, 0 and 2, in the same order, because the DTOs are still produced by walking the already sorted list. TotalCount is passed through untouched.

The obvious route is to call CountClassesAsync for each row, since it already holds the right rule: a CourseClass belongs to a term when its TermId equals the term's id. That would issue one count per term, so a page of 50 terms would cost 50 extra round trips, and the lookup, which is unpaged, would grow with the whole table. I suspect that cost is why the zero was put there, as the header speaks of not counting for each row. I want one extra query per call, whatever the number of rows.

So I collect the ids of the loaded terms and ask for all their counts together. The query starts from the terms with those ids and projects each id with a count over the class queryable, using the same TermId comparison as CountClassesAsync. Starting from terms and not from a grouping of classes has a small benefit: a term without classes still yields a row with 0, where a grouping would leave it out. Both queryables come from the repositories, so any filters they apply should hold here as they do for the single count. The combined query does assume that terms and classes live in the same database context, which is probably so for two entities of one module but is worth confirming with an integration test.

I considered projecting the count straight into the list query, which would save even that one extra call. It would mean building the DTO, or a term and count pair, inside the sorted and paged query, and the string-based sorting works on Term itself. Keeping the page query as it stands and adding the counts afterwards leaves sorting and paging alone, and lets the list and the lookup share one mapping helper.

Two edge cases matter. An empty page, for instance when the skip count is past the last match, has no ids to ask about, so the helper returns an empty list at once and runs no count query. The other is a term that disappears between the load and the count: it has no row in the result, and GetValueOrDefault gives it 0 instead of throwing on a missing key. The two reads are separate, so a class added between them can show up in the count, which is harmless for a display figure.

The comments have to move with the behaviour. The header states that the list and lookup put zero in the field, and the note in GetListAsync says rows always carry 0. Both become false, so I reword the first and replace the second. ToDto keeps its signature, since it already takes the count from its caller.

A test should seed terms with differing numbers of classes, including one with none, and check that the list and the lookup give each term its own count. It should also request a page smaller than the full set, to show that counts follow the right rows under paging and that TotalCount still covers every match. An empty result is worth a case too. Comparing a list row with the result of GetAsync for the same term would guard against the two counts drifting apart later.

@@ -4,8 +4,8 @@
  * unique. It also moves terms between statuses through the entity's Activate and Archive methods.
  * Every write is saved at once with autoSave and returns a DTO rebuilt from the entity, whose
  * ClassCount comes from counting CourseClass rows with the same TermId. The list and lookup views
- * put zero in that field instead of counting for each row. Delete and Activate check their rules
- * against the database before they change the term.
+ * fill that field too, with one query that counts the classes of all their terms together. Delete
+ * and Activate check their rules against the database before they change the term.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,8 @@
         // ListSorting.Resolve returns null, the list falls back to the newest StartDate first.
         var sorting = ListSorting.Resolve(typeof(Term), input.Sorting) ?? "StartDate DESC";
         var list = await AsyncExecuter.ToListAsync(query.OrderBy(sorting).Skip(input.SkipCount).Take(input.MaxResultCount));
-        // List rows always carry a ClassCount of 0. Only the single-term endpoints count the real
-        // classes.
-        return new PagedResultDto<TermDto>(totalCount, list.Select(x => ToDto(x, 0)).ToList());
+        // Classes are counted only for the terms on this page.
+        return new PagedResultDto<TermDto>(totalCount, await ToDtosWithClassCountAsync(list));
     }
 
     [Authorize("RenraTia.Terms")]
@@ -164,7 +163,7 @@
         var query = await _termRepository.GetQueryableAsync();
         // Returns every term, of any status and without paging, newest start date first.
         var items = await AsyncExecuter.ToListAsync(query.OrderByDescending(x => x.StartDate));
-        return items.Select(x => ToDto(x, 0)).ToList();
+        return await ToDtosWithClassCountAsync(items);
     }
 
     // ---- helpers ----
@@ -185,6 +184,36 @@
     /// </summary>
     private async Task<int> CountClassesAsync(Guid termId) =>
         await _classRepository.CountAsync(c => c.TermId == termId);
+
+    /// <summary>
+    /// Counts the classes of several terms in one query, keyed by term id. A term without classes
+    /// is present with a count of 0.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>> CountClassesByTermAsync(List<Guid> termIds)
+    {
+        var terms = await _termRepository.GetQueryableAsync();
+        var classes = await _classRepository.GetQueryableAsync();
+        var rows = await AsyncExecuter.ToListAsync(terms
+            .Where(t => termIds.Contains(t.Id))
+            .Select(t => new { t.Id, ClassCount = classes.Count(c => c.TermId == t.Id) }));
+        return rows.ToDictionary(x => x.Id, x => x.ClassCount);
+    }
+
+    /// <summary>
+    /// Maps terms to DTOs in the order given, each with its own class count.
+    /// </summary>
+    private async Task<List<TermDto>> ToDtosWithClassCountAsync(List<Term> terms)
+    {
+        // An empty page has nothing to count, so the query is skipped.
+        if (terms.Count == 0)
+        {
+            return new List<TermDto>();
+        }
+
+        var classCounts = await CountClassesByTermAsync(terms.Select(x => x.Id).ToList());
+        // A term deleted since it was loaded has no entry and falls back to 0.
+        return terms.Select(x => ToDto(x, classCounts.GetValueOrDefault(x.Id))).ToList();
+    }
 
     /// <summary>
     /// Maps a term to its DTO. The caller supplies classCount, because the entity holds no class
